The Paid filter test only covers pressing OK on the filters page. Nothing checks that closing the dialog without OK leaves the filter out of the report. The column test already checks both outcomes for its edits. Filters should get the same protection, so that a cancelled filter change cannot narrow the report's rows once the report is next rebuilt.

The Paid filter test opens the dialog in FILTERS mode. It selects the Paid row, sets the Paid combo to index 2 ("Unpaid") and presses the OK button. It then checks that Customise returned true and that the rebuilt report shows only "INV-2" and "INV-3". That proves the filter arrives when OK is pressed. It says nothing about the other half of the contract described at the top of the class, that edits take effect only on OK. The column edits are checked both ways by the theory over Ok. Filters are checked only one way, even though the filter probably lives in the same definition and could leak into it just as easily.

I want the filter test to follow the pattern of GroupByCustomerAndHideAColumnOnlyOnOk. It becomes a theory over a bool Ok, which decides whether the lambda clicks OK or calls Form.Close(). The result of Customise is compared with Ok instead of asserted true. I could write a separate fact for the closed case instead, but it would copy the setup and the combo work line for line. A theory keeps both outcomes side by side, exactly as the column test does. The test is renamed to end in OnlyOnOk so its name says what it now pins down.

The closed case has a trap. Customise rebuilds only when PropertiesUpdated was raised, so after Form.Close() the report still shows the rows it had before the dialog. Comparing those rows would pass even if the dialog had written the filter into the definition. So in that branch the test rebuilds the report itself with Built(Reports, () => Reports.Reinitialise(true)), the same call Customise makes. It then compares the rows with a snapshot taken before the dialog opened. I take the snapshot as a string array from Numbers(Shown(Reports)) right after selecting the report. That avoids writing the full invoice list into the test, which I only infer from the grouping test (two invoices for one customer, one for the other).

For example, with Ok true nothing changes in outcome. Customise returns true, rebuilds, and the rows are "INV-2", "INV-3", as the existing assertion requires. With Ok false, Customise has to return false. After the explicit rebuild the rows must equal the snapshot, which probably holds all three invoices. If a closed dialog had applied the Unpaid filter anyway, the rebuild would show only "INV-2" and "INV-3", and the comparison would fail.

Each run already gets its own company file through Company(), so the two cases do not share saved state. I also leave the existing assertion for the OK branch untouched, only moved under the if. No check is loosened. The Assert.True on Customise becomes Assert.Equal(Ok, ...), which asserts the same thing when Ok is true. The comment above that call is extended to say what happens when Ok is false, and the comment on the rebuild stays with the branch it describes.

@@ -113,26 +113,45 @@
                 Assert.Single(Groups.Groups);
         }
 
-        [Fact]
-        public void PaidFilterSetOnTheFiltersPageReachesTheReport()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PaidFilterSetOnTheFiltersPageReachesTheReportOnlyOnOk(bool Ok)
         {
             CDataAccess DataAccess;
             ReportControl Reports = Open(Company(), out DataAccess);
             Select(Reports, SalesByInvoice);
             ReportColumn Paid = Reports.Report.Definition.Columns.ColumnWithDataName(EmbeddedResourceLoader.GetString(22012));
+            // The rows before any customisation, which closing the form must leave as they are.
+            string[] Before = Numbers(Shown(Reports)).ToArray();
 
             // FILTERS mode opens on the filters page, where the Paid row is found by its title in
-            // the list's second cell.
-            Assert.True(Customise(Reports, DataAccess, ReportDefinitionPropertiesControl.T_MODE.FILTERS, Form =>
+            // the list's second cell. With Ok false the form is closed instead, which must raise
+            // no PropertiesUpdated.
+            Assert.Equal(Ok, Customise(Reports, DataAccess, ReportDefinitionPropertiesControl.T_MODE.FILTERS, Form =>
             {
                 FilterControl Filters = Find<FilterControl>(Form);
                 Row(Find<ListView>(Filters), Paid, 1).Selected = true;
                 Find<ComboBox>(Find<FilterPaidControl>(Filters)).SelectedIndex = 2; // "Unpaid"
-                Find<Button>(Form, B => B.DialogResult == DialogResult.OK).PerformClick();
+                if (Ok)
+                    Find<Button>(Form, B => B.DialogResult == DialogResult.OK).PerformClick();
+                else
+                    Form.Close();
             }));
 
-            // Only the unpaid invoices remain after the rebuild that Customise runs.
-            Assert.Equal(new[] { "INV-2", "INV-3" }, Numbers(Shown(Reports)));
+            if (Ok)
+            {
+                // Only the unpaid invoices remain after the rebuild that Customise runs.
+                Assert.Equal(new[] { "INV-2", "INV-3" }, Numbers(Shown(Reports)));
+            }
+            else
+            {
+                // Customise does not rebuild after a closed form, so the report is rebuilt here
+                // from its definition; every row shown before must come back, so the filter
+                // chosen in the dialog never reached the definition.
+                Built(Reports, () => Reports.Reinitialise(true));
+                Assert.Equal(Before, Numbers(Shown(Reports)));
+            }
         }
 
         [Fact]
